Several patient tests pass without proving what their comments claim. The Name filter and the specialist search key are only tried while Alice is the sole named patient, so a route that merely dropped nameless patients would pass. The paging check accepts any single patient on page 2, even a repeat from page 1. Removal never shows that other patients survive or that the patient Id is refused. Foreign-owner requests are checked for 401 but not for leaving the owner's patients untouched. Each of these should fail if a route touches the wrong patients.

The tests in this class often trust one assertion to carry a claim that it cannot carry alone. Each test builds its own facility, and the only patients it holds are the ones the test creates, plus probably none seeded by CreateFacilityAsync. In the first two tests those are Alice and one anonymous patient. That narrow setup lets several wrong implementations pass.

Take the Name filter in CreatesListsFiltersAndRemovesFacilityPatients. The request with Name=Ali must answer exactly [alice.Id], and the comment says it leaves out "the anonymous patient and any other patient". No other named patient exists, though. A filter that ignored its value and kept every patient with a name would also answer [alice.Id]. With Alice and the anonymous patient, "?Name=Ali" gives [alice] whether the filter matches names or only drops empty ones. The test cannot tell these apart. The specialist test has the same weakness with SearchKey=lic. The comment says it shows matching anywhere in the name, but the only named candidate is Alice.

The cure is a second named patient whose name the key does not match. In both listing tests I add Bob. Name=Ali and SearchKey=lic must still answer only Alice, and now that really excludes a named patient. I also add the mirror query. Name=Bob must answer only Bob, and SearchKey=ob must answer only Bob, so neither filter is quietly fixed on whichever patient was created first. I chose "ob" because it sits inside "Bob" and not at its start, so it keeps the point the existing comment makes about "lic". I considered making the anonymous patient the thing to tell apart. Its name is whatever the server generates, so the test cannot build a positive query around it. A second patient the test names itself is the only reliable choice.

Adding Bob changes the counts the tests rely on, so I checked them. The paging line asks for Page=2 with Size set to all.Count - 1. With Alice, Bob and the anonymous patient that is Size=2, and page 2 should hold one patient. The existing comment already uses exactly that example. The specialist paging check compares page.Total with all.Count and expects one item on a page of size one. It still holds, because both sides are computed from the same list.

The paging assertion itself is also too weak. Assert.Single on page 2 passes if the server ignores Page and always returns the first item, or repeats a patient from page 1 while leaving another out. I keep the Single check and fetch page 1 with the same size as well. Page 1 must hold exactly size patients. The two pages together, sorted by id, must equal the ids of the full list, which pins "page 2 holds exactly the last patient" to something checkable. For three patients, a server returning [x, y] then [x] now fails, since the union is missing the third id. Today that passes.

To compare lists as sets I need one small private helper. It takes patients, projects their Id and sorts. List order from the server is not something I want the tests to depend on. Assert.Equal on the two sorted lists then gives a readable failure. I keep it beside ListAsync and leave ListAsync as it is. It assumes the patient Id is a Guid, which the routes built from Guid.NewGuid() suggest, and that probably holds.

Removal is the next gap. The comment says removal is addressed by UserProfileId, not by the Id from Location, but nothing shows that the Id is refused. If the server accepted either, the test would still pass. The existing second removal shows that an id with no link answers 404. So a DELETE with alice.Id should answer 404 when the two ids really differ, and the list should stay equal to the full list. If the ids coincided or the route accepted both, that DELETE would answer 204 and the test would fail, which is the intent.

After the real removal the test checks that Alice's link is gone, twice: a repeat DELETE answers 404 and GET on her Id answers 404. A route that cleared every patient of the facility would pass both. I add a check that the list now equals the original list without Alice, so Bob and the anonymous patient remain. I also check that Bob's record still reads with 200. The new list check sits right after the 204. The existing 404 checks keep their order and their comments still read true.

AnswersValidationNotFoundAndForeignFacilityErrors checks status codes only. The foreign owner gets 401 on a GET, a POST of "Bob", the specialist list and a DELETE. That DELETE uses a random Guid, so the case that matters most, a foreign owner deleting a patient who really exists, is never tried. Nothing shows that the rejected POST did not create Bob anyway, or that the 422 for an empty name created nothing. A server that returned 401 after doing the work would pass.

So this test now creates Carol and takes a snapshot of the owner's sorted ids before any rejected request. That is the baseline, so any seeded patients are covered too. After the 422 the list must still equal the snapshot. After the foreign requests a DELETE of Carol's UserProfileId must also answer 401, and the owner's list must still equal the snapshot. That one comparison catches both a stray Bob and a missing Carol. I compare with the snapshot, not with a literal [carol.Id], because the 404 requests against unknown facilities also run in between. This way they are covered as well.

Carol is created through CreateAsync, so her creation also checks 201 and Location, as every other created patient does. The existing comment about the foreign DELETE with a random id stays true. I follow it with a short comment for the existing-patient case instead of rewording it.

The header comment describes what the tests cover. I extend it with one sentence saying that filters, removals and rejected requests are checked against a second named patient or the owner's full list. Otherwise it would understate what the tests pin down.

No check gets looser. Every existing assertion keeps its value and position, except where it now sits beside a stronger one. ReadsAndUpdatesPatientMergingAdditionalData and MockDataAnswersCreatedThenOk stay as they are, since their claims already rest on assertions that can fail. The open assumptions are worth noting. The anonymous patient's generated name must contain neither "Ali" nor "ob", and the existing tests already assume the first. The specialist list must include Bob as it includes Alice, which is probably true.

@@ -2,7 +2,9 @@
  * Tests the patient endpoints under a facility that CreateFacilityAsync made for the client's
  * owner. The tests cover named and anonymous creation, listing with filters and paging, and the
  * specialist list with a search key. They also cover updates that merge additional data, the mock
- * measurement routes, and error answers. CreateAsync checks the 201 status and Location header for
+ * measurement routes, and error answers. Filters, removals and rejected requests are checked
+ * against a second named patient or the owner's full list, so a route that touched the wrong
+ * patients, or every patient, would fail. CreateAsync checks the 201 status and Location header for
  * every created patient, so the tests built on it rely on both. ListAsync reduces a paged answer
  * to its items. Patients carry two ids: Id addresses /patient/{id} and training lookups, while
  * UserProfileId addresses removal from a facility.
@@ -32,6 +34,10 @@
     private static async Task<List<PatientResponseDto>> ListAsync(HttpClient client, string url) =>
         (await client.GetFromJsonAsync<PagedPayloadDto<PatientResponseDto>>(url))!.Items.ToList();
 
+    // Ids in a stable order, so two lists can be compared as sets whatever order the server uses.
+    private static List<Guid> SortedIds(IEnumerable<PatientResponseDto> patients) =>
+        patients.Select(p => p.Id).OrderBy(id => id).ToList();
+
     [Fact]
     public async Task CreatesListsFiltersAndRemovesFacilityPatients()
     {
@@ -40,24 +46,42 @@
         var facility = await app.CreateFacilityAsync(client);
         var alice = await CreateAsync(client, facility, "Alice");
         var anonymous = await CreateAsync(client, facility, null);
+        // Bob is a second named patient, so the filter and the removal below must tell named
+        // patients apart rather than only leave out the anonymous one.
+        var bob = await CreateAsync(client, facility, "Bob");
 
         var all = await ListAsync(client, $"/facility/{facility}/patients");
         Assert.Contains(all, p => p.Id == alice.Id && p.Name == "Alice");
         Assert.Contains(all, p => p.Id == anonymous.Id);
-        // The Name filter keeps only Alice, leaving out the anonymous patient and any other
-        // patient.
+        Assert.Contains(all, p => p.Id == bob.Id && p.Name == "Bob");
+        // The Name filter keeps only Alice, leaving out the anonymous patient and Bob.
         Assert.Equal([alice.Id], (await ListAsync(client, $"/facility/{facility}/patients?Name=Ali")).Select(p => p.Id));
-        // With Size one less than the full count, page 2 holds exactly the last patient; for
-        // example, 3 patients with size 2 leave 1 on page 2.
-        Assert.Single(await ListAsync(client, $"/facility/{facility}/patients?Page=2&Size={all.Count - 1}"));
+        // Bob's name selects Bob alone, so the filter follows the name it is given.
+        Assert.Equal([bob.Id], (await ListAsync(client, $"/facility/{facility}/patients?Name=Bob")).Select(p => p.Id));
+        // With Size one less than the full count, page 1 is full and page 2 holds exactly the
+        // last patient; for example, 3 patients with size 2 leave 1 on page 2.
+        var size = all.Count - 1;
+        var first = await ListAsync(client, $"/facility/{facility}/patients?Page=1&Size={size}");
+        var second = await ListAsync(client, $"/facility/{facility}/patients?Page=2&Size={size}");
+        Assert.Equal(size, first.Count);
+        Assert.Single(second);
+        // The two pages together hold every patient once, so page 2 repeats nothing from page 1.
+        Assert.Equal(SortedIds(all), SortedIds(first.Concat(second)));
 
-        // Removal is addressed by UserProfileId, not by the patient Id used in Location.
+        // Removal is addressed by UserProfileId, not by the patient Id used in Location: the
+        // patient Id finds no link to remove, and every patient stays listed.
+        Assert.Equal(HttpStatusCode.NotFound, (await client.DeleteAsync($"/facility/{facility}/patient/{alice.Id}")).StatusCode);
+        Assert.Equal(SortedIds(all), SortedIds(await ListAsync(client, $"/facility/{facility}/patients")));
         var remove = $"/facility/{facility}/patient/{alice.UserProfileId}";
         Assert.Equal(HttpStatusCode.NoContent, (await client.DeleteAsync(remove)).StatusCode);
+        // Only Alice leaves the facility; Bob and the anonymous patient are still listed.
+        Assert.Equal(SortedIds(all.Where(p => p.Id != alice.Id)), SortedIds(await ListAsync(client, $"/facility/{facility}/patients")));
         // A second removal answers 404, so the first really removed the link.
         Assert.Equal(HttpStatusCode.NotFound, (await client.DeleteAsync(remove)).StatusCode);
         // After removal, the patient record can no longer be read by its Id either.
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"/patient/{alice.Id}")).StatusCode);
+        // Bob's record is untouched and can still be read by its Id.
+        Assert.Equal(HttpStatusCode.OK, (await client.GetAsync($"/patient/{bob.Id}")).StatusCode);
     }
 
     [Fact]
@@ -68,14 +92,19 @@
         var facility = await app.CreateFacilityAsync(client);
         var alice = await CreateAsync(client, facility, "Alice");
         var anonymous = await CreateAsync(client, facility, null);
+        // Bob's name does not hold "lic", so the search below must leave a named patient out.
+        var bob = await CreateAsync(client, facility, "Bob");
 
         var url = $"/facility/{facility}/specialist/patients";
         var all = await ListAsync(client, url);
         Assert.Contains(all, p => p.Id == alice.Id);
         Assert.Contains(all, p => p.Id == anonymous.Id);
+        Assert.Contains(all, p => p.Id == bob.Id);
         // "lic" sits inside "Alice", so the search key matches anywhere in the name, not only at
         // its start.
         Assert.Equal([alice.Id], (await ListAsync(client, url + "?SearchKey=lic")).Select(p => p.Id));
+        // "ob" sits inside "Bob" only, so the same search finds Bob and leaves Alice out.
+        Assert.Equal([bob.Id], (await ListAsync(client, url + "?SearchKey=ob")).Select(p => p.Id));
         // Lower-case page and size bind here as Page and Size do above, since ASP.NET query
         // binding ignores case.
         var page = (await client.GetFromJsonAsync<PagedPayloadDto<PatientResponseDto>>(url + "?page=1&size=1"))!;
@@ -133,8 +162,15 @@
         await using var app = new TestApp();
         var client = app.CreateClient();
         var facility = await app.CreateFacilityAsync(client);
+        // Carol gives the foreign DELETE below a patient that really exists.
+        var carol = await CreateAsync(client, facility, "Carol");
+        var list = $"/facility/{facility}/patients";
+        // The owner's patients before any rejected request; none of the requests may change them.
+        var before = SortedIds(await ListAsync(client, list));
 
         Assert.Equal(HttpStatusCode.UnprocessableEntity, (await client.PostAsJsonAsync($"/facility/{facility}/patient", new { name = "" })).StatusCode);
+        // The rejected empty name adds no patient.
+        Assert.Equal(before, SortedIds(await ListAsync(client, list)));
         var unknown = Guid.NewGuid();
         // An unknown facility gives 404 on each patient route below.
         Assert.Equal(HttpStatusCode.NotFound, (await client.PostAsJsonAsync($"/facility/{unknown}/patient", new { name = "Bob" })).StatusCode);
@@ -149,5 +185,10 @@
         Assert.Equal(HttpStatusCode.Unauthorized, (await other.PostAsJsonAsync($"/facility/{facility}/patient", new { name = "Bob" })).StatusCode);
         Assert.Equal(HttpStatusCode.Unauthorized, (await other.GetAsync($"/facility/{facility}/specialist/patients")).StatusCode);
         Assert.Equal(HttpStatusCode.Unauthorized, (await other.DeleteAsync($"/facility/{facility}/patient/{Guid.NewGuid()}")).StatusCode);
+        // The same holds for Carol, whose link does exist.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await other.DeleteAsync($"/facility/{facility}/patient/{carol.UserProfileId}")).StatusCode);
+        // None of the rejected requests changed the owner's patients: Bob was not added and Carol
+        // was not removed.
+        Assert.Equal(before, SortedIds(await ListAsync(client, list)));
     }
 }
